In the notes table, moving a whole row down only happens when the selection sits in one row and ends in one particular column, ColumnCount - 2. From any other column the same command moves just a cell, so a user who wants the row has to place the selection there first. Please offer a separate command, registered as "NotesTable.MoveWholeRowDown" and labelled "Move Whole Row Down", that moves the row whatever column the selection ends in. It should be available only for a selection within one row that has a row below it. The existing "NotesTable.MoveCellDown" command must behave as it does now.

DoMenu works out the column and row range of the selection and then decides what to move. It calls MoveRowDown only when startRow equals endRow and endCol equals table.ColumnCount - 2. Everything else falls through to MoveCellDown at the editor's selection start. The row move therefore exists, but it is reachable only through one column, and nothing in the command tells the user that. The need is a way to ask for the row directly.

A concrete case shows it. Take a table with ColumnCount 5 and RowCount 4, and a selection inside row 1 that ends in column 1. The present condition compares 1 with 3, fails, and a single cell moves. Only when the selection ends in column 3 does the row move. With the new command, the column is not consulted: row 1 has row 2 below it, since 1 + 1 is less than 4, so MoveRowDown runs for that first selection as well.

I could loosen the column condition in the existing command instead, for example by treating any selection across several columns as a row. That would change what current users get from a command they already know, and a single-cell selection would still have no route to a row move. A separate registered command leaves the old rule alone and makes the intent explicit. It also gives menus and shortcuts a name of their own to bind to.

The new command shares nearly everything with the old one: finding the table, computing the range and calling the editor. So I derive it from MoveItemDown and give the base class one protected virtual property, AlwaysMovesRow, which is false there and true in the derived class. Copying both methods into an independent class would work too, but then two versions of the range calculation would have to be kept in step for the sake of one differing decision.

Enabling needs its own rule. The existing IsEnabled accepts either a row below the selection's last row or an allowed click position whose line is not the last valid cell line in its run. That second test speaks about cell lines, not rows, so it could hold for a cell in the bottom row, where a row has nowhere to go. For the row command I return early with a check on rows alone, after the base class check and the range calculation have run.

That check is a small static helper, HasRowBelowSingleRow. It refuses a null table, a start row of -1 and a selection whose start and end rows differ, and then asks whether endRow + 1 is below RowCount. With RowCount 4, a selection within row 2 passes because 3 is less than 4, and one within row 3 fails because 4 is not. A selection over rows 1 to 2 fails too, although the existing cu test would be true for it.

Refusing several rows is deliberate. MoveRowDown receives a single location, the selection start, so a selection over two rows would probably shift only the first of them and leave the user wondering about the other. The existing row branch already insists on startRow == endRow, so the new command follows the same limit. Moving a block of rows would be a larger feature with its own questions about order and about where the selection ends up.

DoMenu repeats the check for the row command before it calls the editor, and does nothing if it fails. A command may be triggered by a route that does not ask IsEnabled first, and the helper is cheap enough to use twice. The new branch returns in either case, so a refused row move never turns into a cell move. When AlwaysMovesRow is false, the branch is skipped and the old condition decides exactly as before; I only reword its comment to say which command it speaks for.

The label needs care as well. The existing Text appends a suffix to the base label, and that wording belongs to the other command. I override Text in the derived class with a plain "Move Whole Row Down", so the two entries can be told apart. It is not translated; if labels are normally localized elsewhere, that is a follow-up to check. It also has to be checked that no other behavior already uses the new identifier, and a menu entry or shortcut probably has to be bound to it separately.

Tests should pin both sides. For the new command: a one-row selection ending in column 1 of a five-column table moves the row, the bottom row disables the command, a two-row selection disables it, and a position without a table disables it. Running DoMenu in a refused state should leave the table unchanged. For the existing command, column 3 in that table should still move the row and column 1 should still move the cell, which guards against the new property leaking into the old path.

@@ -4,6 +4,9 @@
  * last row. The other is whether the click position is allowed and the start line is not the last
  * valid cell line in its run. DoMenu recomputes the selection's column and row range and chooses
  * between a row move and a cell move. Text appends a suffix built by L to the base label.
+ * A second behavior, "NotesTable.MoveWholeRowDown", derives from it and moves the row whatever
+ * column the selection ends in. It is enabled only for a selection inside one row that has a row
+ * below it, and it carries its own label.
  */
 using System;
 using Ixlerio;
@@ -34,6 +37,28 @@
 	[WelreLio.Behavior.Attribute("NotesTable.MoveCellDown")]
 	public class MoveItemDown : SubFormBehavior
 	{
+		/// <summary>
+		/// True for a command that moves the whole row whatever column the selection ends in. Such
+		/// a command works only on a selection inside one row.
+		/// </summary>
+		protected virtual bool AlwaysMovesRow
+		{
+			get 
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the selection lies in one row of the table and another row follows it;
+		/// with RowCount 4, rows 2 to 2 give true, rows 3 to 3 and rows 1 to 2 give false.
+		/// </summary>
+		static bool HasRowBelowSingleRow (WorkTable table, int startRow, int endRow)
+		{
+			if (table == null || startRow == -1 || startRow != endRow)
+				return false;
+			return endRow + 1 < table.RowCount;
+		}
 		
 		public override bool IsEnabled (MenuContext context)
 		{
@@ -46,6 +71,11 @@
 			int endCol;
 			int endRow;
 			QCNotesEditor.qcNotesManager.CalcTableClickPos(QCNotesEditor.qcNotesManager.Selection.Start, QCNotesEditor.qcNotesManager.Selection.End, out startCol, out startRow, out endCol, out endRow);
+			
+			// A command that always moves the row depends on rows alone, so the cell line test
+			// below does not apply to it.
+			if (AlwaysMovesRow)
+				return HasRowBelowSingleRow (table, startRow, endRow);
 			
 			// cu needs a table at the start line, an end row other than -1 and a row below it;
 			// with RowCount 4, endRow 2 gives true and endRow 3 gives false.
@@ -91,8 +121,16 @@
 			int endCol;
 			int endRow;
 			QCNotesEditor.qcNotesManager.CalcTableClickPos(QCNotesEditor.qcNotesManager.Selection.Start, QCNotesEditor.qcNotesManager.Selection.End, out startCol, out startRow, out endCol, out endRow);
-			// A single-row selection ending in column ColumnCount - 2 moves the whole row down;
-			// every other selection moves only the cell at the editor's selection start.
+			if (AlwaysMovesRow)
+			{
+				// Same check as in IsEnabled; a refused row move must not become a cell move.
+				if (HasRowBelowSingleRow (table, startRow, endRow))
+					view.Editor.MoveRowDown (view.Editor.Selection.Start);
+				return;
+			}
+			// Without AlwaysMovesRow, a single-row selection ending in column ColumnCount - 2 moves
+			// the whole row down; every other selection moves only the cell at the editor's
+			// selection start.
 			if (startRow == endRow && endCol == table.ColumnCount - 2)
 			{
 				view.Editor.MoveRowDown (view.Editor.Selection.Start);
@@ -101,4 +139,28 @@
 			view.Editor.MoveCellDown (view.Editor.Selection.Start);
 		}	
 	}
+	
+	/// <summary>
+	/// Moves the row that holds the selection down, whatever column the selection ends in.
+	/// </summary>
+	[WelreLio.Behavior.Attribute("NotesTable.MoveWholeRowDown")]
+	public class MoveWholeRowDown : MoveItemDown
+	{
+		protected override bool AlwaysMovesRow
+		{
+			get 
+			{
+				return true;
+			}
+		}
+		
+		// The inherited text belongs to the cell command, so this label names the row.
+		public override string Text
+		{
+			get 
+			{
+				return "Move Whole Row Down";
+			}
+		}
+	}
 }
